DATE_TRUNC has no ISO 8601 support. It can cut a date to a calendar year, or to weeks that start on Sunday or on the weekday of the first of the year or month. None of its part codes gives the Monday-based week or the year made of such weeks, so reports grouped by ISO week have to work the boundary out by hand, which goes wrong around New Year. Please accept IW for the start of the ISO week, and IYYY, IYY, IY and I for the start of the ISO year. Every code accepted today must keep its current result.

DATE_TRUNC turns its part code into a DatePart through the SUPPORTED_DATEPART table and then switches on that value. For years, the table has seven calendar codes, all going to DatePart.YEAR. For weeks, it has "WW" and "W", and there is also the DAYOFWEEK case. An ISO code is in none of these, so the lookup finds nothing and partPart keeps its initial 0.

With partPart at 0, the switch should fall to its default branch and raise "Invalid date-part string.". That depends on 0 not being the value of one of the handled DatePart members, which I infer from the way the variable is initialised and which still has to be checked. Either way, nobody gets an ISO boundary out of the function today.

The existing week cases cannot stand in for it. WEEKOFYEAR anchors its weeks on the weekday of January 1, WEEKOFMONTH on the weekday of the first of the month, and DAYOFWEEK goes back by the whole getDayOfWeek count, to day 0, which is Sunday. An ISO week always starts on Monday, whatever the year or month. WEEKOFYEAR agrees with that only in years whose January 1 is a Monday.

A concrete date shows the gap. Take Sunday 3 January 2021 at 14:30. January 1 of that year is a Friday, so "WW" computes (0 - 5 + 7) % 7 = 2 and returns 1 January 2021; "W" gives the same, because the month starts on the same day. The DAYOFWEEK case steps back 0 days and returns 3 January. The ISO week containing that Sunday began on Monday 28 December 2020, and no present code yields that day.

The ISO year is further away still. It begins on the Monday of the week that contains January 4, so it can start in late December or a few days into January. Truncating to DatePart.YEAR always gives January 1, and a caller who tries to correct that by hand has to know which ISO year the date belongs to, which is not always its calendar year.

The obvious route would be two more DatePart members and two more cases in the switch. DatePart is defined elsewhere and is probably used by other date functions, so widening it for a rule that only this function needs seems wrong to me. I prefer a small private enum, IsoPart, with its own table, ISO_DATEPART. The existing table and its value type then stay as they are.

The second table is consulted only when the first has no entry for the code. Existing codes therefore follow the same path as before, and the ISO spellings do not overlap with any of them. Both tables are KeyValueMap instances keyed by string, so whatever comparison decides whether a lower-case code matches applies equally to the new codes. I do not add case folding, because that would change what is accepted beyond the request.

For the arithmetic, the two anchored week cases already share a formula: go back (day - anchor + 7) % 7 days and copy the date without its time. The Sunday case is the same formula with anchor 0, since (d + 7) % 7 equals d for any d from 0 to 6. ISO needs it once more with anchor 1. A fourth copy would be awkward, so I put the rule in one helper, BackToWeekday, and let all the week cases call it.

That helper has to preserve the old results exactly. It still shifts the date it receives in place and then builds a new DateValue from the year, month and day with zeros for the time, just as the cases do now. In the anchored cases, the January 1 or first-of-month value is built before the shift, so the anchor still comes from the original year and month even when the step crosses into the previous one.

The ISO year takes two steps. First I go to the Monday of the date's week and add three days to reach Thursday, because an ISO week belongs to the year that holds its Thursday. Then I build January 4 of that year and go back to its Monday. Starting directly from January 4 of the date's own calendar year would be shorter, but it is wrong for days near New Year that belong to the neighbouring ISO year.

Applied to Sunday 3 January 2021, "IW" computes (0 - 1 + 7) % 7 = 6 and returns 28 December 2020 at midnight. For "IYYY", the Thursday of that week is 31 December 2020, so the ISO year is 2020. January 4, 2020 is a Saturday, the step is (6 - 1 + 7) % 7 = 5, and the result is 30 December 2019. The calendar year code gives 1 January 2021 for the same date, both before and after.

The other direction matters as well. Monday 30 December 2024 has its Thursday on 2 January 2025, so it belongs to ISO year 2025. January 4, 2025 is a Saturday, and going back 5 days lands on 30 December 2024, the input day itself. Here a result whose calendar year is lower than the ISO year is correct, and I say so in a comment because it looks odd at first sight.

Nothing changes for the code that registers the function: the registry puts a new DateTruncFunction() under "DATE_TRUNC", and the parameterless construction stays valid. A caller will notice only that IW, IYYY, IYY, IY and I now return a date. Anything found in neither table still reaches the switch with partPart at 0, so its outcome is the same as now.

Tests should pin down both New Year examples for "IW" and "IYYY", and check that "IYY", "IY" and "I" agree with "IYYY". A Monday input should return itself with its time cleared, and a Sunday should go back six days, since Sunday is numbered 0 and is the easiest day to get wrong. Because the older week cases now go through the shared helper, "WW", "W" and "D" deserve a check on 3 January 2021 too, expecting 1 January, 1 January and 3 January. A code that no table knows should behave as it does today.

@@ -2,8 +2,10 @@
  * Implements DATE_TRUNC. It takes the date first and an optional format-style part code second,
  * defaulting to "DD", and returns the date with all finer fields set to zero. The static table
  * maps several codes to each DatePart. Evaluate looks up the code exactly as given, without
- * changing its case, and a switch builds a new DateValue. The week cases first shift the parsed
- * date in place with adjustDays and then copy its fields.
+ * changing its case, and a switch builds a new DateValue. The ISO 8601 codes (IW, IYYY, IYY, IY
+ * and I) have a table of their own and are handled before the switch. All week-based parts go
+ * through BackToWeekday, which shifts the parsed date in place with adjustDays and then copies
+ * its fields.
  */
 namespace DataProvider {
   class DateTruncFunction : ScalarFunction {
@@ -12,6 +14,24 @@
     /// codes map to YEAR.
     /// </summary>
     static private KeyValueMap<string, DatePart> SUPPORTED_DATEPART = new KeyValueMap<string, DatePart>();
+
+    /// <summary>
+    /// The ISO 8601 parts. They are kept apart from DatePart because only this function uses them.
+    /// </summary>
+    private enum IsoPart {
+      YEAR,
+      WEEK
+    }
+
+    /// <summary>
+    /// ISO codes, in upper case like the codes above. No code is in both tables.
+    /// </summary>
+    static private KeyValueMap<string, IsoPart> ISO_DATEPART = new KeyValueMap<string, IsoPart>();
+
+    // Weekday numbers as returned by getDayOfWeek.
+    private const int SUNDAY = 0;
+    private const int MONDAY = 1;
+
     public DateTruncFunction()
       : base("DATE_TRUNC", 6, 1, 2) {
     }
@@ -30,6 +50,12 @@
       SUPPORTED_DATEPART.put("YY", DatePart.YEAR);
       SUPPORTED_DATEPART.put("Y", DatePart.YEAR);
 
+      // ISO year
+      ISO_DATEPART.put("IYYY", IsoPart.YEAR);
+      ISO_DATEPART.put("IYY", IsoPart.YEAR);
+      ISO_DATEPART.put("IY", IsoPart.YEAR);
+      ISO_DATEPART.put("I", IsoPart.YEAR);
+
       // Quarter
       SUPPORTED_DATEPART.put("Q", DatePart.QUARTER);
 
@@ -42,6 +68,9 @@
       // Week
       SUPPORTED_DATEPART.put("WW", DatePart.WEEKOFYEAR);
       SUPPORTED_DATEPART.put("W", DatePart.WEEKOFMONTH);
+
+      // ISO week
+      ISO_DATEPART.put("IW", IsoPart.WEEK);
 
       // Day
       SUPPORTED_DATEPART.put("DDD", DatePart.DAY);
@@ -85,9 +114,13 @@
       // convert the part string to the enum.
       DatePart partPart = 0;
       // Unlike DATE_TRUNC2, the code is not lowercased, so the map's own comparison decides
-      // whether 'dd' matches. A missing key leaves partPart at 0.
+      // whether 'dd' matches. The ISO codes are tried second and return at once. A key missing
+      // from both tables leaves partPart at 0.
       if (SUPPORTED_DATEPART.ContainsKey(datepart)) {
         partPart = SUPPORTED_DATEPART.get(datepart);
+      }
+      else if (ISO_DATEPART.ContainsKey(datepart)) {
+        return TruncateToIsoPart(date, ISO_DATEPART.get(datepart));
       }
 
       switch (partPart) {
@@ -114,27 +147,21 @@
             return new DateValue(date.getYear(), date.getMonth(), 1, 0, 0, 0);
           }
         case DatePart.WEEKOFYEAR: {
-            // Steps back to the most recent day with the same weekday as January 1 of the date's
-            // year. If January 1 is a Wednesday (3) and the date is a Monday (1), the step is (1 -
-            // 3 + 7) % 7 = 5 days. Adding 7 keeps the left operand of % non-negative.
+            // Weeks start on the weekday of January 1 of the date's year.
             DateValue dWithWeek = new DateValue(date.getYear(), 1, 1, 0, 0, 0);
-            date.adjustDays(-((date.getDayOfWeek() - dWithWeek.getDayOfWeek() + 7) % 7));
-            return new DateValue(date.getYear(), date.getMonth(), date.getDay(), 0, 0, 0);
+            return BackToWeekday(date, dWithWeek.getDayOfWeek());
           }
         case DatePart.WEEKOFMONTH: {
             // Same rule as WEEKOFYEAR, but anchored on the first day of the date's month.
             DateValue dWithWeek = new DateValue(date.getYear(), date.getMonth(), 1, 0, 0, 0);
-            date.adjustDays(-((date.getDayOfWeek() - dWithWeek.getDayOfWeek() + 7) % 7));
-            return new DateValue(date.getYear(), date.getMonth(), date.getDay(), 0, 0, 0);
+            return BackToWeekday(date, dWithWeek.getDayOfWeek());
           }
         case DatePart.DAY: {
             return new DateValue(date.getYear(), date.getMonth(), date.getDay(), 0, 0, 0);
           }
         case DatePart.DAYOFWEEK: {
-            // Moves back by the full getDayOfWeek count to day 0, the day DAYNAME calls Sunday,
-            // then drops the time.
-            date.adjustDays(-date.getDayOfWeek());
-            return new DateValue(date.getYear(), date.getMonth(), date.getDay(), 0, 0, 0);
+            // Weeks start on day 0, the day DAYNAME calls Sunday.
+            return BackToWeekday(date, SUNDAY);
           }
         case DatePart.HOUR: {
             return new DateValue(date.getYear(), date.getMonth(), date.getDay(), date.getHour(), 0, 0);
@@ -146,5 +173,36 @@
           throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Invalid date-part string.", new object[0]), new object[0]);
       }
     }
+
+    /// <summary>
+    /// Returns the start of the ISO week or ISO year that contains the date.
+    /// </summary>
+    static private DateValue TruncateToIsoPart(DateValue date, IsoPart part) {
+      DateValue weekStart = BackToWeekday(date, MONDAY);
+      if (part == IsoPart.WEEK) {
+        return weekStart;
+      }
+
+      // An ISO week belongs to the year that holds its Thursday, three days after the Monday.
+      // 2021-01-03 is in the week of 2020-12-28, whose Thursday is 2020-12-31, so its ISO year
+      // is 2020.
+      weekStart.adjustDays(3);
+
+      // January 4 is always in the first ISO week. The Monday of that week can fall in the
+      // previous December: ISO year 2025 starts on 2024-12-30.
+      DateValue firstWeek = new DateValue(weekStart.getYear(), 1, 4, 0, 0, 0);
+      return BackToWeekday(firstWeek, MONDAY);
+    }
+
+    /// <summary>
+    /// Shifts the date in place to the most recent day with the given weekday, which can be the
+    /// date itself, and returns a copy without the time.
+    /// </summary>
+    static private DateValue BackToWeekday(DateValue date, int weekday) {
+      // From a Monday (1) back to a Wednesday (3) the step is (1 - 3 + 7) % 7 = 5 days. Adding 7
+      // keeps the left operand of % non-negative.
+      date.adjustDays(-((date.getDayOfWeek() - weekday + 7) % 7));
+      return new DateValue(date.getYear(), date.getMonth(), date.getDay(), 0, 0, 0);
+    }
   }
 }
